A search alert summary can be built from alerts or from response highlights, but never from both. A single result has to leave out its highlights, an unparsed response has to leave out its alerts, and an error summary has to leave out both. Whatever is left out cannot raise the alert level a responder sees, which matters most when the dropped item is the serious one. Let callers supply alerts and highlights together in these three cases, with either one optional for errors. Existing calls must keep compiling and produce the same summaries as today.

Each factory in this struct fills the same seven constructor arguments, and two of them are the alerts (first) and the highlights (sixth). CreateSingleResultSummary passes the alerts and a null for the highlights. CreateUnparsedSummary does the opposite, with null alerts and real highlights. CreateErrorSummary passes null for both. The type can therefore take either kind of information, but none of these three factories lets a caller hand over both.

That is at odds with the rest of the design. ToMaxAlertLevel takes a list of alerts and a sequence of highlights, and the header comment says the helpers merge alert and highlight levels into one level. The merging exists, yet in these three cases it has nothing to merge. The gap is only in what the factories accept, so that is where I want to close it.

Take a single result with one alert at level 1 and one highlight whose level is SuperPriority. Today the caller can only pass the alerts, so the constructor receives (alerts, 1, 0, false, null, null, null) and the highlight is lost before any level is worked out. With a form that accepts both, the constructor receives (alerts, 1, 0, false, null, highlights, null). The constructor probably feeds both into ToMaxAlertLevel, in which case the summary can come out as SuperPriority rather than stopping at the level of the alert.

The error case loses more. For an error with a message and a title, the constructor now gets (null, 0, 0, true, error, null, errorTitle), even if the response arrived with alerts or highlights. The new form sends (alerts, 0, 0, true, error, highlights, errorTitle), so the error flag, both texts and the two zero counts are the same, and the extra information travels with them. An error response may well have only one of the two kinds, or neither, so I make both parameters nullable there. Null is already what the present factory passes in those positions, so the constructor accepts it.

I prefer separate overloads to optional parameters on the existing methods. The present signatures stay exactly as they are, so a call such as CreateSingleResultSummary(alerts) in BaseSearchResult, or the two-string CreateErrorSummary call in SearchResponse, binds to the same method and gets the same summary. An overload also lets the single-result and unparsed forms require both arguments, since a caller with only one kind already has a method for it. A general factory exposing all seven arguments would be shorter, but it would let callers choose counts and error flags freely, and keeping those fixed is the point of having named factories.

For parameter order I put alerts before highlights in every new form, matching both the constructor and ToMaxAlertLevel. In CreateUnparsedSummary this means the highlights move to second place when alerts are given. Because Alert and ResponseHighlight are different types, swapping the two by mistake is a compile error, not a silent mix-up. The counts do not change with the extra data: an unparsed response still passes 0 and 1, however many alerts come with it.

Two comments need attention. The one in CreateErrorSummary says it is the only factory that passes true, which stops being correct once a second error form exists, so I reword it. The header should also say that alerts and highlights can be supplied together. What I still have to check is how the constructor builds its priority text when an error and alerts are both present, because until now no error summary from this factory has carried any alerts.

A test should build a single result from a normal alert and a SuperPriority highlight and expect the higher level, then do the same for an unparsed response with the roles swapped. For errors, it should check that HasError, ErrorTitle and ErrorSummary match those of the two-string form when alerts and highlights are added, and that passing null for both gives the same summary as that form. One further check on the existing one-argument calls would pin down that their counts and levels have not moved.

@@ -1,8 +1,10 @@
 /*
  * Builds immutable search-response summaries through static factories, each passing fixed counts,
  * an error flag and optional alerts, highlights or error text to the struct's seven-argument
- * constructor. Static helpers turn numeric alert values into SearchAlertLevel and merge alert and
- * highlight levels into one level.
+ * constructor. Single results, unparsed responses and errors each have an overload that takes
+ * alerts and highlights together, so that neither is lost when a response contains both. Static
+ * helpers turn numeric alert values into SearchAlertLevel and merge alert and highlight levels
+ * into one level.
  */
 using Pelravel.Responder.Core.GatewayClients.Generated.Search;
 using Pelravel.Responder.Infrastructure.Util.Utilities.Extensions;
@@ -19,6 +21,14 @@
         return new(resultAlerts, 1, 0, false, null, null, null);
     }
 
+    public static SearchAlertSummary CreateSingleResultSummary(
+        IEnumerable<Alert> resultAlerts,
+        IEnumerable<ResponseHighlight> responseHighlights)
+    {
+        // Still one parsed result; the highlights are passed on next to the result's own alerts.
+        return new(resultAlerts, 1, 0, false, null, responseHighlights, null);
+    }
+
     public static SearchAlertSummary CreateNoResultsSummary()
     {
         return new(null, 0, 0, false, null, null, null);
@@ -29,6 +39,14 @@
         // Matches CreateParsedTextHighlights except that the third argument is 1 instead of 0.
         return new(null, 0, 1, false, null, responseHighlights, null);
     }
+
+    public static SearchAlertSummary CreateUnparsedSummary(
+        IEnumerable<Alert> responseAlerts,
+        IEnumerable<ResponseHighlight> responseHighlights)
+    {
+        // Still one unparsed result, however many alerts come with it.
+        return new(responseAlerts, 0, 1, false, null, responseHighlights, null);
+    }
     
     public static SearchAlertSummary CreateParsedTextHighlights(IEnumerable<ResponseHighlight> responseHighlights)
     {
@@ -37,8 +55,19 @@
     
     public static SearchAlertSummary CreateErrorSummary(string error, string errorTitle)
     {
-        // The only factory that passes true, together with both error strings.
+        // Only the CreateErrorSummary overloads pass true, together with both error strings.
+        // This one carries neither alerts nor highlights.
         return new(null, 0, 0, true, error, null, errorTitle);
+    }
+
+    public static SearchAlertSummary CreateErrorSummary(
+        string error,
+        string errorTitle,
+        IEnumerable<Alert>? responseAlerts,
+        IEnumerable<ResponseHighlight>? responseHighlights)
+    {
+        // An error response may contain only one of the two, so either can be null.
+        return new(responseAlerts, 0, 0, true, error, responseHighlights, errorTitle);
     }
     
     public static SearchAlertLevel ToMaxAlertLevel(List<Alert>? alerts, IEnumerable<ResponseHighlight> highlights)
